In the expression text box's completion popup, moving the selection down from the last suggestion or up from the first does nothing, so getting from one end of a long list to the other means walking or paging all the way back. Hosts should be able to turn on wrap-around for single-step moves through a setting named WrapSelection. It should be off by default, and paging should still stop at the ends.

ShiftSelection adds the requested amount to the current index and clamps the result between 0 and the last item. With 10 items and index 9 selected, a move of plus 1 computes 10 and clamps back to 9, so the key press has no visible effect. A move of minus 1 from index 0 computes -1 and clamps to 0. Nothing is broken there, but the clamp is the only behaviour on offer, and for someone who wants the last suggestion it makes the Up key useless at the top of the list.

I want this as an option rather than a new default, because existing hosts get the stopping behaviour today and some users rely on holding Down to reach the end. With WrapSelection false, every amount still goes through the same Clamp call with the same bounds, so the result is unchanged for any index. With it true, index 9 plus 1 gives 0 and index 0 minus 1 gives 9. Taking the sum modulo the item count for all amounts would be shorter, but it would make paging land in odd places: index 7 plus 8 would become 5, where a user expects the last item. So only an amount of exactly one step in either direction wraps, and the existing example of 7 plus 8 clamping to 9 holds in both modes.

The setting has to be reachable by the host, which deals with the controller, while the movement happens in the popup. The popup therefore gets its own WrapSelection, and the controller exposes one with the same name. CreateCodeCompletionPopup is an override, and I have not checked when the base class calls it: it could be as early as the base constructor or as late as the first completion request. Copying the value only at creation would lose a later assignment in the first case. So the controller remembers the popup it created, hands it the current value at creation, and forwards later changes from the setter. If the base class asks for another popup, the new one takes over as the remembered one and starts with the current value too.

A list with a single item needs no special handling: plus 1 from index 0 goes past the last index and wraps to 0, and minus 1 wraps to the last index, which is also 0. I also expect the list to scroll the newly selected item into view after a jump to the far end, as it presumably does after paging, but that should be confirmed by hand with a list longer than the visible rows.

Tests should pin down both ends with the setting on and off, a page move near the end with the setting on that still clamps, and the single-item list. One more should assign the controller's property after the popup exists and check that the next Down from the last item goes to the first.

@@ -37,12 +37,39 @@
         {
         }
 
+        private CodeCompletionPopup currentPopup;
+        private bool wrapSelection;
+
+        /// <summary>
+        /// Gets or sets whether moving one item past either end of the completion list continues
+        /// at the opposite end. The default is false. Can be changed at any time.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get => wrapSelection;
+            set
+            {
+                wrapSelection = value;
+
+                // The popup may have been created before this property is set.
+                if (currentPopup != null)
+                {
+                    currentPopup.WrapSelection = value;
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override ICodeCompletionPopup CreateCodeCompletionPopup(CodeCompletionPopupConfiguration configuration)
         {
             // The popup and the hint are each built around a control owned by the expression text
             // box, so both open for that box and not for a code editor.
-            return new CodeCompletionPopup(new CodeCompletionBox(ExpressionTextBox), configuration);
+            currentPopup = new CodeCompletionPopup(new CodeCompletionBox(ExpressionTextBox), configuration)
+            {
+                WrapSelection = wrapSelection
+            };
+
+            return currentPopup;
         }
 
         /// <inheritdoc />
@@ -404,6 +431,12 @@
 
             /// <inheritdoc />
             public bool Visible => box.IsVisible;
+
+            /// <summary>
+            /// Gets or sets whether single-step moves wrap around the ends of the list. Paging
+            /// always stops at the ends.
+            /// </summary>
+            public bool WrapSelection { get; set; }
 
             /// <inheritdoc />
             public void ChangeSelection(ChangePopupSelectionCommand command)
@@ -622,7 +655,19 @@
 
                 // Example with 10 items: index 7 plus 8 clamps to 9, and index 2 minus 8 clamps to
                 // 0.
-                int newIndex = MathUtilities.Clamp(list.SelectedIndex + amount, 0, list.Items.Count - 1);
+                int lastIndex = list.Items.Count - 1;
+                int newIndex = MathUtilities.Clamp(list.SelectedIndex + amount, 0, lastIndex);
+
+                // Only single steps wrap: with 10 items, 9 plus 1 gives 0 and 0 minus 1 gives 9.
+                if (WrapSelection && amount == 1 && list.SelectedIndex == lastIndex)
+                {
+                    newIndex = 0;
+                }
+                else if (WrapSelection && amount == -1 && list.SelectedIndex == 0)
+                {
+                    newIndex = lastIndex;
+                }
+
                 list.SelectedIndex = newIndex;
             }
 
